A view that has no control yet forgets the tools visibility it is given. Setting ToolsVisible to true on such a view has no effect: the property goes on reading false, and the control that arrives later appears without the requested setting. A view loaded from XML whose control is not loaded at that moment loses its saved setting the same way. The view should remember the request, report it through ToolsVisible, and honour it when a control is first shown. Copies of a still-empty view should keep it too, and a removed view should forget it.

ToolsVisible lives entirely on the panel. With m_MziControlPanel null the getter answers false and the setter returns straight away, and the comment above the setter says as much: the value is dropped. A caller therefore has to know whether a control has already been bound before setting the property, and nothing tells it when the assignment went nowhere.

Loading is where this matters most. The summary of LoadFromElement says the control is bound first because ToolsVisible needs the panel it creates, and that an id with no loaded control leaves the view without one. So the order only helps when the control is found. When it isn't, the saved tools state is read, parsed and thrown away, while the view itself survives and can be given a control later. The toolbar layout already has a better arrangement: m_ToolBarsFromLayout holds what was read until it can be applied. The tools state deserves the same treatment.

I keep the request in a nullable bool beside that field. Nullable matters, because "nobody asked" must stay distinct from "asked for false". With a plain bool I would have to push false onto every first panel, overriding whatever state a new panel starts in. With null meaning no request, a view nobody touched behaves as it does now. The other route would be to create a panel early just to hold the flag, but InternalSetMziControl treats an existing panel as something to dispose and replace, so the flag would be lost with it, and an empty view would suddenly own a UI control.

The handover belongs in InternalSetMziControl, since that is where a panel comes into being. I do it after the control's handlers are wired and just before OnPropertyChanged, so listeners that read the view on that notification already find the requested state. I clear the field first and then assign through the ToolsVisible property, not the panel directly, because the setter also updates the article's tools button when the panel sits in an article. Clearing it makes the request apply once; later control changes are not influenced by it.

Take a fresh view with ToolsVisible set to true. Today the getter still returns false, and binding a control leaves the new panel in its own starting state. With the change the getter returns true at once, and binding a control sets the panel's ToolsVisible to true and leaves nothing waiting. If the same view is set to true and then to false before a control arrives, the last value wins: the getter returns false and the panel is given false. Once a panel exists, both accessors take the same path as before.

Two other members need to follow. HandleRemoved resets the view, so it should drop a waiting request as well; otherwise a removed view would report true where it reports false now. Clone copies only the caption when there is no control, so an empty view with a waiting request would yield a copy that has forgotten it. MziArticle does copy views through Clone, so I carry the field across right after the caption. For a source that has a panel the field is null, so that copy gets its tools state the way it does today.

One visible consequence is saving. ToolsVisible is marked Saveable with a default of false, so an empty view with a waiting true probably now writes true where it used to write nothing or false. The attribute and its meaning don't change, and keeping the user's setting across a save is the result I want, though the base class's handling is worth checking.

A test should pin down that the getter returns the waiting value before a control is bound, that the first panel receives it, and that a view never given a value still reads false. It should also cover loading an element with ToolsVisible "true" and an unknown control id, then binding a control; cloning an empty view with a request; and reading false after HandleRemoved. The comments on the setter, LoadFromElement and Clone describe the old dropping behaviour, so they have to change along with it.

@@ -42,6 +42,11 @@
         /// back to null, and saving and cloning use it in preference to the live toolbars.
         /// </summary>
         private AceToolBarCollection m_ToolBarsFromLayout;
+        /// <summary>
+        /// Tools state asked for while there is no panel, or null when none is waiting. The
+        /// ToolsVisible getter reports it until InternalSetMziControl hands it to the first panel.
+        /// </summary>
+        private bool? m_PendingToolsVisible;
         private IMziControl m_MziControl;
         private string m_Caption;
         /// <summary>
@@ -428,6 +433,14 @@
                 m_MziControl.PropertyChanged += HandleMziControlPropertyChanged;
                 m_MziControl.CaptionChanged += HandleMziControlCaptionChanged;
             }
+            // A tools state asked for before any panel existed is handed over once. It goes through
+            // the property so the article's tools button follows it.
+            if (m_PendingToolsVisible.HasValue)
+            {
+                bool toolsVisible = m_PendingToolsVisible.Value;
+                m_PendingToolsVisible = null;
+                ToolsVisible = toolsVisible;
+            }
             // Raised even when the value is null, so listeners see the view emptied.
             OnPropertyChanged();
         }
@@ -450,6 +463,7 @@
             m_Dispatcher = null;
             m_ControlHistory.Clear();
             m_MziControlPanel = null;
+            m_PendingToolsVisible = null;
             if (m_MziControl != null)
             {
                 m_MziControl.PropertyChanged -= HandleMziControlPropertyChanged;
@@ -537,16 +551,19 @@
             get
             {
                 if (m_MziControlPanel == null)
-                    return false;
+                    return m_PendingToolsVisible.GetValueOrDefault();
                 return m_MziControlPanel.ToolsVisible;
             }
             // The article's tools button is set before the equality check, so it is synced even
-            // when the panel already has the value. Without a panel the value is dropped, and the
-            // getter then reports false.
+            // when the panel already has the value. Without a panel the value is kept until the
+            // first panel is created, and the getter reports it meanwhile.
             set
             {
                 if (m_MziControlPanel == null)
+                {
+                    m_PendingToolsVisible = value;
                     return;
+                }
                 MziArticle article = MziArticle.GetArticle(m_MziControlPanel);
                 if (article != null)
                 {
@@ -752,8 +769,9 @@
 
         /// <summary>
         /// Sets the loading flag itself, so the ToolBarCollection assignment at the end stores the
-        /// list. The control is bound first because ToolsVisible and the toolbar layout both need
-        /// the panel it creates. An id with no loaded control leaves the view without one.
+        /// list. The control is bound first so that ToolsVisible and the toolbar layout reach the
+        /// panel it creates. An id with no loaded control leaves the view without one, and both
+        /// values are then kept pending.
         /// Attributes that are missing or fail to parse leave the current value: for example, an
         /// absent ToolsVisible gives an empty string, TryParse fails and the property is not
         /// touched.
@@ -795,12 +813,14 @@
         /// AdjustToolbars then applies to the clone's panel. InternalSetMziControl is called
         /// directly, so the clone joins no manager view list and, having no parent, sends no
         /// ControlAddedToPage. If there is no control, or its Clone does not yield an IMziControl,
-        /// only the caption is copied.
+        /// only the caption and a tools state still waiting for a panel are copied.
         /// </summary>
         public MziControlView Clone()
         {
             MziControlView clone = new MziControlView();
             clone.Caption = Caption;
+            // Null whenever this view has a panel; the live state is then copied further down.
+            clone.m_PendingToolsVisible = m_PendingToolsVisible;
             if (MziControl == null)
                 return clone;
             IMziControl cloned = MziControl.Clone() as IMziControl;
